When a shop item is bought, its entry redraws with the new obtained count and nothing else happens. Going from "1 / 3" to "2 / 3" changes one digit, and the sold-out state appears in a single frame, so in a full list it is easy to miss which entry was bought.

We want a brief visual reaction on the entry whose obtained count has just gone up, including its sold-out mark when that purchase was the last one. Opening the shop and unrelated redraws must stay still. It should be on by default, with on/off, strength and duration adjustable in the Inspector.

The entry is drawn from its item every time. UpdateUI sets the rank icon, calls UpdateAllUI with the background color and is then finished. The header comment says that Start has the entry redraw whenever ON_UPDATE_GOODS is posted, so a purchase and any other change in goods reach the entry by the same road. Nothing in UpdateUI distinguishes the two, because the entry keeps no memory of what it drew last.

That missing memory is the real cause. The item holds its present count, and IsSoldOut compares it with the maximum, but both describe only the current state. To react to a purchase the entry has to know that the count was lower a moment ago. So I need a small piece of remembered state first, and the visual part can hang on it.

I could start the reaction from OnClickBtnInShop, which looks like the natural place at first. But that method only passes itemData to ShopManager.OnClickBtn, and it returns nothing about the outcome. A press may lead to a confirmation, a refusal for lack of currency or just a details view. Reacting there would celebrate purchases that never happen, so I rule it out.

The redraw is the better place, since it works from the count that really applies. After UpdateAllUI, UpdateUI calls a new step, UpdateObtainEffect, which compares the item's count with drawnObtainCount, stores the new values and plays the effect only on a rise. Calling it last matters: by then the count text, the images and the sold-out object should already show their new state, so the motion draws the eye to the new number and not the old one.

I also remember the item itself, in drawnItem. An entry could be given another item, and a count of 2 following a count of 0 would then look like a purchase although it is merely a different product. With the comparison on both, the first draw is quiet as well: drawnItem is still null then, while itemData is set. That is what keeps opening the shop still.

Take an item at 1 of 3. Today a purchase takes the text built from obtainCountFormat from "1 / 3" to "2 / 3" and that is all the player sees. With the new step, the earlier draw has left drawnObtainCount at 1, the redraw finds 2 for the same item, and the images and the count text swell briefly. If ON_UPDATE_GOODS is posted again because some other item was bought, the comparison is 2 against 2 and this entry stays still.

Now the last one, from 2 to 3 of 3. IsSoldOut is true as soon as the count reaches the maximum, so PlayObtainEffect adds soldOutObj to the same sequence. The sold-out label is a child of that object in the scene setup, so it moves along with it. A count that falls, say through a reset from 3 to 0, plays nothing but is still recorded, so the next purchase after the reset is judged against 0.

For the motion I use DOPunchScale from DOTween, which goes out from the current scale and comes back to it. That suits a button whose resting scale I do not want to assume. The punch is a fraction of the target's own localScale, so with the default of 0.2 a target resting at 1 swells towards 1.2 and one resting at 0.5 towards 0.6. Animating color would be worse, because coinText and thisBtn get their colors from the redraw, and the two would fight over the same values.

The danger with scale tweens is stopping them halfway. If a second purchase arrives during the 0.3 seconds, a new punch would take the swollen size as its resting size, and the entry would drift larger. StopObtainEffect therefore kills the running sequence with completion, which puts every target back to its start value before the next punch measures it. A redraw without a rise leaves a running effect alone.

The same care applies when the shop closes in the middle of an effect. OnDisable calls StopObtainEffect, so the entry is at its normal size when it is shown again and no tween keeps working on a hidden or destroyed object. In the other direction, a redraw that reaches an inactive entry records the count but starts nothing, thanks to the activeInHierarchy check. Reopening the shop then does not replay an old purchase.

I set the sequence to run on unscaled time. A shop screen is probably opened at times while the game is paused through the time scale, and an ordinary tween would freeze there and resume at an odd moment later. For a short piece of interface feedback, independence from game time is right in both cases.

GoodsBtnInShop derives from this class and overrides InitBtn, UpdateBtnUI and UpdateTitleAndDetailTextUI, so I keep all of those signatures and place the comparison in UpdateUI, which its InitBtn also calls. Its prefab may leave some references empty, so detailText and soldOutObj are checked before use, in the way UpdateUI already checks imageRankIcon. PlayObtainEffect is protected and virtual, in line with the other steps that subclasses can replace. What I still have to check is whether that class has its own OnDisable, since Unity would then call only that one.

The three settings are serialized fields with initial values, so existing prefabs that hold no value for them take on, 0.2 and 0.3. A designer can switch the reaction off for one kind of entry with useObtainEffect, and the counts are still recorded in that case. I store the count as an int, as counts such as 3 of 3 suggest. The purchase code presumably raises the count before it posts the event; if it posted first, the reaction would come only with the next redraw, so that order deserves a look.

A play mode test should pin down the decision more than the look. A first UpdateUI with a count of 1 must leave the scales untouched, a redraw at 2 must change the scale of detailText within the duration and return it to its start value, and a redraw with an equal or lower count must do nothing. Swapping itemData for an item with a higher count must stay still too. Finally, two rises in quick succession, and disabling the object midway, must both end with the original scale.

@@ -4,7 +4,9 @@
  * ShopManager.OnClickBtn with that data, and draws the UI. Start re-draws the entry whenever
  * ON_UPDATE_GOODS is posted and sets the localized sold-out label. UpdateUI picks the background
  * color and rank icon, then UpdateAllUI draws images, texts and the button in that order; the
- * virtual steps let subclasses change any part.
+ * virtual steps let subclasses change any part. UpdateUI ends by comparing the obtained count with
+ * the one drawn before; when it went up for the same item, the entry plays a short punch so the
+ * player sees which item was obtained. OnDisable ends a punch that is still running.
  */
 using Buff;
 using DG.Tweening;
@@ -57,6 +59,21 @@
     [SerializeField]
     Sprite[] goodsSprites;
 
+    [Space]
+    [SerializeField]
+    bool useObtainEffect = true;
+
+    // Share of the resting scale that is added at the peak; 0.2 swells a scale of 1 towards 1.2.
+    [SerializeField]
+    float obtainEffectScale = 0.2f;
+
+    // Length of the effect in seconds.
+    [SerializeField]
+    float obtainEffectTime = 0.3f;
+
+    const int obtainEffectVibrato = 10;
+    const float obtainEffectElasticity = 0.5f;
+
     const string obtainCountFormat = "{0} / {1}";
     const string coinFormat = "{0}coin";
     const string cashFormat = "{0}Dia";
@@ -69,6 +86,13 @@
 
     public bool isPayAble;
 
+    // The item and obtained count of the last redraw. A higher count on the next redraw of the same
+    // item means that it was just obtained.
+    DataItem drawnItem;
+    int drawnObtainCount;
+
+    Tween obtainEffect;
+
     protected void Start()
     {
         // The listener is registered with this button's game object, and each post redraws the
@@ -80,6 +104,12 @@
 
         UpdateTitleText();
     }    
+
+    protected void OnDisable()
+    {
+        // Closing the shop in the middle of the effect must not leave the entry at a swollen size.
+        StopObtainEffect();
+    }
 
     public ItemType GetBtnType ()
     {
@@ -119,6 +149,9 @@
         }
 
         UpdateAllUI(backGroundColor);
+
+        // Last, so that the effect plays on the new count and sold-out state.
+        UpdateObtainEffect();
     }
 
     protected virtual void UpdateAllUI(Color backGroundColor)
@@ -199,6 +232,69 @@
         thisBtn.image.color = backgroundColor;
     }
 
+    /// <summary>
+    /// Plays the effect when the obtained count went up since the last redraw of the same item;
+    /// from 1 to 2 it plays, while the first draw, an equal or a lower count is only recorded.
+    /// </summary>
+    private void UpdateObtainEffect()
+    {
+        bool isObtained = drawnItem == itemData && itemData.currentObtainCount > drawnObtainCount;
+
+        drawnItem = itemData;
+        drawnObtainCount = itemData.currentObtainCount;
+
+        if (isObtained && useObtainEffect && gameObject.activeInHierarchy)
+        {
+            PlayObtainEffect();
+        }
+    }
+
+    protected virtual void PlayObtainEffect()
+    {
+        // A running effect is brought to its end first, so the new one starts from the resting scale.
+        StopObtainEffect();
+
+        var effect = DOTween.Sequence();
+
+        for (int i = 0; i < itemImgs.Length; i++)
+        {
+            if (itemImgs[i].gameObject.activeSelf)
+            {
+                effect.Join(CreatePunch(itemImgs[i].transform));
+            }
+        }
+
+        if (detailText != null)
+        {
+            effect.Join(CreatePunch(detailText.transform));
+        }
+
+        if (IsSoldOut && soldOutObj != null)
+        {
+            effect.Join(CreatePunch(soldOutObj.transform));
+        }
+
+        // Unscaled time, so the effect also runs while the game is paused.
+        effect.SetUpdate(true);
+        obtainEffect = effect;
+    }
+
+    private Tween CreatePunch(Transform target)
+    {
+        return target.DOPunchScale(target.localScale * obtainEffectScale, obtainEffectTime,
+            obtainEffectVibrato, obtainEffectElasticity);
+    }
+
+    private void StopObtainEffect()
+    {
+        if (obtainEffect != null)
+        {
+            // Completing puts every target back to its resting scale.
+            obtainEffect.Kill(true);
+            obtainEffect = null;
+        }
+    }
+
     public void OnClickBtnInShop()
     {
         ShopManager.Instance.OnClickBtn(itemData);
